Uncompressed DDS effect frames only come out right for a few pixel layouts. Every 16-bit file is shown as 5-6-5, so frames with 4-bit or 1-bit alpha get wrong colours and lose their transparency. 32-bit files without an alpha channel take their padding byte as alpha, and greyscale files do not load at all. Unknown FourCC codes are read as raw pixels.

Frames should be decoded as their own header describes, opaque when it declares no alpha. Unsupported or cut-short uncompressed data should be refused with a log line, never shown as garbage. Files already displayed correctly must look the same.

The header of a DDS file says exactly how an uncompressed pixel is laid out: a bit count plus one mask each for red, green, blue and alpha. The present code reads all of these and then mostly ignores them. It chooses the surface format from the bit count alone, and the only mask it ever consults is the red one, compared against two fixed values. Everything that does not match those few assumptions is silently treated as something it is not.

The 16-bit case is the clearest. With the RGB flag set, a bit count of 16 always becomes SurfaceFormat.Bgr565, and the bytes are handed over as they stand. But 16 bits is also the size of the layouts with four bits per channel and of those with five bits per colour and one bit of alpha. For a glow overlay the ones with alpha are the more natural choice, and they are precisely the ones that come out wrong.

A worked example: take a four-bits-per-channel pixel 0x8F00 with masks 0x0F00, 0x00F0, 0x000F and 0xF000. It means half-transparent pure red. Read as 5-6-5 today, the same bits give red 17 of 31, green 56 of 63 and blue 0, which is roughly 140, 227, 0 and fully opaque, a yellowish green square. Decoded through its masks it gives 255, 0, 0 with alpha 136, which is what the artist stored.

The 32-bit case fails more quietly. When the red mask is 0x00FF0000 the code swaps the first and third bytes and leaves the fourth alone, whether or not the header declares alpha. A pixel stored as 10, 20, 30, 0 in a layout with an empty alpha mask becomes 30, 20, 10, 0 today, so a padding byte decides its transparency. The 24-bit path already forces alpha to 255 for the same situation. With the masks in charge the result is 30, 20, 10, 255, and both sizes follow one rule.

Greyscale files go wrong in a third way. An 8-bit file gets a Color surface and one byte per pixel, so a 64 by 64 frame supplies 4096 bytes where the surface needs 16384. SetData probably refuses that, and the frame is lost. The luminance flag 0x20000 means that the single grey channel sits in the red mask, so copying that mask to green and blue is all that is needed. A grey byte of 128 then yields 128, 128, 128, 255, and the 16-bit form with an alpha byte works as well.

I could add further special cases next to the existing ones, or map each layout to a matching surface format. The first keeps growing with every new combination. The second depends on which packed formats the graphics profile supports and still needs byte swapping for some of them. One conversion that takes the masks as its only description of the pixel covers all of these at once, and replaces both the hand-written 24-bit loop and the swap loop. So every uncompressed frame goes to SurfaceFormat.Color.

That does mean a true 5-6-5 file now occupies four bytes per texel where it takes two today. I accept that for small icon overlays in exchange for a single path. Its colours should look the same: each channel is scaled by 255 over the largest value its mask can hold, with rounding to nearest, which is how a 5-bit or 6-bit value is normalised anyway. Pure green 0x07E0 becomes 0, 255, 0, 255, and a 5-bit red of 16 becomes 132. For 8-bit channels the scaling returns the value unchanged, so the usual 24-bit and 32-bit files keep their exact bytes.

Some files carry no colour masks at all, and today those still load by assumption: 16 bits as 5-6-5, 24 bits with blue first, 32 bits as red, green, blue, alpha, and a bit count of zero as 32 bits. I want to keep those assumptions, so when the three colour masks are all empty the conversion fills in the same orders. There is no such default for 8 bits, because an unmasked 8-bit file is more likely to be palette indices or alpha only, and drawing those as grey would be another guess. They are refused with a log line.

An unrecognised FourCC needs its own decision. At present it maps to Color, compressed stays false, and the file continues down the uncompressed path, so block data or an extended header is interpreted as pixels. A file marked DX10 is an example. If masks drive the conversion this gets no better, since such headers usually have empty masks and would fall into the 32-bit default. Refusing it and logging the code as hex, 0x30315844 for that example, is honest and easy to search for. A zero code names no format, so a file that sets the flag carelessly but has proper masks still goes on to be decoded.

The order of work also has to change. The texture is created before any pixel data is read, so refusing a file at that point would leave a texture nobody disposes. I therefore read and convert the pixels first, and create the texture only once there is data to put in it. The compressed branch keeps its block arithmetic and merely stores its bytes for the shared upload afterwards.

Truncated data needs one rule too. Today a 24-bit file that ends on a whole pixel yields a texture whose remaining pixels stay transparent, while a short 32-bit file hands too few bytes to SetData. In the new conversion any uncompressed file shorter than width times height times bytes per pixel is refused and logged. For 24-bit files this is a visible difference: a partially filled frame no longer appears. Rows are still taken as tightly packed, exactly as today, and I leave the pitch field alone.

The public surface stays as it is. The inventory, shop, warehouse and similar windows ask HasEffect and then call DrawEffect, and none of that needs to know about pixel layouts. What they may notice is that a quality whose frames were all greyscale now probably has an effect, that one whose frames are all of an unsupported kind probably has none, and that an overlay without an alpha mask is opaque. That last point is worth a look at the shipped artwork, because an opaque overlay covers whatever is drawn beneath it.

The cost is a small loop per pixel at load time and nothing per frame afterwards. The little-endian assembly of each pixel also deserves care: the first byte in the file holds the lowest bits of the mask. The channel value is widened to 64 bits before multiplying by 255, so even a very wide mask cannot overflow.

Tests should pin the conversion with tiny in-memory images, since that part needs no graphics device. I would cover the four-bit example above, the one-bit alpha layout with the bit both set and clear, 5-6-5, 24-bit in both byte orders, 32-bit with and without an alpha mask, and 8-bit grey. Beyond those, one case each for empty masks at 16, 24 and 32 bits, for an 8-bit file without masks, and for data one byte too short would hold the refusals in place. The FourCC refusal belongs one level up, with a DX10 header returning null and a zero code with valid masks still decoding.

@@ -150,7 +150,7 @@
             }
 
             // Fields are read in sequence to advance the stream position. Only the size, pixel
-            // format flags, FourCC and bit count are used afterwards.
+            // format flags, FourCC, bit count and channel masks are used afterwards.
             uint headerSize = reader.ReadUInt32();
             uint flags = reader.ReadUInt32();
             int height = reader.ReadInt32();
@@ -181,16 +181,17 @@
             
             // Check pixel format flags
             // 0x4 = DDPF_FOURCC (compressed format)
-            // 0x40 = DDPF_RGB (uncompressed format)
-            // 0x1 = DDPF_ALPHAPIXELS (has alpha)
+            // 0x20000 = DDPF_LUMINANCE (one grey channel, held in the red mask)
+            // The RGB and alpha flags are not consulted: the bit count and the channel masks
+            // say how uncompressed pixels are laid out.
             
             if ((pixelFormatFlags & 0x4) != 0) // FourCC format (compressed)
             {
                 // Check FourCC code
                 string fourCCString = System.Text.Encoding.ASCII.GetString(BitConverter.GetBytes(fourCC));
                 
-                // An unrecognised FourCC maps to Color. In that case compressed stays false, and
-                // the pixel data is read down the uncompressed path.
+                // An unrecognised FourCC maps to Color and leaves compressed false. It is rejected
+                // below unless it is zero, in which case the channel masks describe the pixels.
                 surfaceFormat = fourCCString switch
                 {
                     "DXT1" => SurfaceFormat.Dxt1,
@@ -203,27 +204,23 @@
                             surfaceFormat == SurfaceFormat.Dxt3 || 
                             surfaceFormat == SurfaceFormat.Dxt5;
                 
+                if (!compressed && fourCC != 0)
+                {
+                    LogFile.Write($"[QualityEffectLoader] Unsupported DDS FourCC: 0x{fourCC:X8}");
+                    return null;
+                }
+
                 // DXT1 packs each 4x4 block into 8 bytes; DXT3 and DXT5 use 16.
                 blockSize = surfaceFormat == SurfaceFormat.Dxt1 ? 8 : 16;
             }
-            else if ((pixelFormatFlags & 0x40) != 0) // RGB format (uncompressed)
-            {
-                // Determine format based on bit count
-                surfaceFormat = rgbBitCount switch
-                {
-                    24 => SurfaceFormat.Color,
-                    16 => SurfaceFormat.Bgr565,
-                    32 => SurfaceFormat.Color,
-                    _ => SurfaceFormat.Color
-                };
-            }
             else
             {
+                // Uncompressed pixels of every layout are expanded to R,G,B,A bytes.
                 surfaceFormat = SurfaceFormat.Color;
             }
 
-            // Create texture
-            var texture = new Texture2D(graphicsDevice, width, height, false, surfaceFormat);
+            // Read the pixels before creating the texture, so a rejected file leaves none behind.
+            byte[]? pixelData;
 
             if (compressed)
             {
@@ -232,53 +229,19 @@
                 int blockHeight = Math.Max(1, (height + 3) / 4);
                 int dataSize = blockWidth * blockHeight * blockSize;
                 
-                byte[] ddsData = reader.ReadBytes(dataSize);
-                texture.SetData(ddsData);
+                pixelData = reader.ReadBytes(dataSize);
             }
             else
             {
-                // Uncompressed data - read bytes and convert to ARGB format
-                int bytesPerPixel = (int)(rgbBitCount / 8);
-                // A bit count of 0, as when no RGB flag is set, is treated as 4 bytes per pixel.
-                if (bytesPerPixel == 0) bytesPerPixel = 4; // Default to RGBA
-                
-                int dataSize = width * height * bytesPerPixel;
-                byte[] ddsData = reader.ReadBytes(dataSize);
-                
-                // Convert to 32-bit ARGB format for simpler handling
-                if (bytesPerPixel == 3) // RGB to RGBA conversion
-                {
-                    byte[] rgbaData = new byte[width * height * 4];
-                    int srcIdx = 0;
-                    int dstIdx = 0;
-                    
-                    // Each 3 source bytes become 4, with alpha forced to 255. For example, a 2x2
-                    // image reads 12 bytes and writes 16.
-                    // The red mask gives the byte order: 0xFF means red comes first, otherwise blue does.
-                    int rOff = rBitMask == 0xFF ? 0 : 2;
-                    int bOff = 2 - rOff;
-                    while (srcIdx < ddsData.Length)
-                    {
-                        rgbaData[dstIdx] = ddsData[srcIdx + rOff];  // R
-                        rgbaData[dstIdx + 1] = ddsData[srcIdx + 1]; // G
-                        rgbaData[dstIdx + 2] = ddsData[srcIdx + bOff]; // B
-                        rgbaData[dstIdx + 3] = 255;                 // A (fully opaque)
-                        srcIdx += 3;
-                        dstIdx += 4;
-                    }
-                    
-                    texture.SetData(rgbaData);
-                }
-                else
-                {
-                    // A red mask of 0xFF0000 stores 32-bit pixels as B,G,R,A; swap to the
-                    // Color surface's R,G,B,A.
-                    if (bytesPerPixel == 4 && rBitMask == 0x00FF0000)
-                        for (int i = 0; i + 3 < ddsData.Length; i += 4)
-                            (ddsData[i], ddsData[i + 2]) = (ddsData[i + 2], ddsData[i]);
-                    texture.SetData(ddsData);
-                }
-            }
+                pixelData = ReadUncompressedPixels(reader, width, height, rgbBitCount,
+                    (pixelFormatFlags & 0x20000) != 0, rBitMask, gBitMask, bBitMask, aBitMask);
+                if (pixelData == null)
+                    return null;
+            }
+
+            // Create texture
+            var texture = new Texture2D(graphicsDevice, width, height, false, surfaceFormat);
+            texture.SetData(pixelData);
 
             return texture;
         }
@@ -287,6 +250,81 @@
             LogFile.Write($"[QualityEffectLoader] Failed to load DDS from stream: {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Read uncompressed pixels and expand them to R,G,B,A bytes as the channel masks describe.
+    /// Returns null if the layout is unsupported or the data is cut short.
+    /// </summary>
+    private static byte[]? ReadUncompressedPixels(BinaryReader reader, int width, int height,
+        uint bitCount, bool luminance, uint rMask, uint gMask, uint bMask, uint aMask)
+    {
+        // A bit count of 0 is treated as 4 bytes per pixel.
+        if (bitCount == 0) bitCount = 32;
+
+        // A grey value is repeated in all three color channels.
+        if (luminance)
+            gMask = bMask = rMask;
+
+        // Without color masks, assume the usual channel order for the bit count.
+        if ((rMask | gMask | bMask) == 0)
+        {
+            (rMask, gMask, bMask, aMask) = bitCount switch
+            {
+                16 => (0xF800u, 0x07E0u, 0x001Fu, 0u),             // 5-6-5
+                24 => (0xFF0000u, 0x00FF00u, 0x0000FFu, 0u),       // B,G,R
+                32 => (0x0000FFu, 0x00FF00u, 0xFF0000u, 0xFF000000u), // R,G,B,A
+                _ => (0u, 0u, 0u, 0u)
+            };
+        }
+
+        if (bitCount is not (8 or 16 or 24 or 32) || (rMask | gMask | bMask) == 0)
+        {
+            LogFile.Write($"[QualityEffectLoader] Unsupported DDS pixel layout: {bitCount} bits");
+            return null;
+        }
+
+        int bytesPerPixel = (int)(bitCount / 8);
+        int dataSize = width * height * bytesPerPixel;
+        byte[] source = reader.ReadBytes(dataSize);
+        if (source.Length < dataSize)
+        {
+            LogFile.Write($"[QualityEffectLoader] DDS data cut short: {source.Length} of {dataSize} bytes");
+            return null;
+        }
+
+        byte[] rgbaData = new byte[width * height * 4];
+        int dstIdx = 0;
+        for (int srcIdx = 0; srcIdx < source.Length; srcIdx += bytesPerPixel)
+        {
+            // Pixels are little-endian: the first byte holds the lowest mask bits.
+            uint pixel = 0;
+            for (int i = 0; i < bytesPerPixel; i++)
+                pixel |= (uint)source[srcIdx + i] << (8 * i);
+
+            rgbaData[dstIdx] = ExpandChannel(pixel, rMask, 0);
+            rgbaData[dstIdx + 1] = ExpandChannel(pixel, gMask, 0);
+            rgbaData[dstIdx + 2] = ExpandChannel(pixel, bMask, 0);
+            rgbaData[dstIdx + 3] = ExpandChannel(pixel, aMask, 255); // No alpha mask = fully opaque
+            dstIdx += 4;
+        }
+
+        return rgbaData;
+    }
+
+    /// <summary>
+    /// Extract one channel from a pixel and scale it to 0-255.
+    /// </summary>
+    private static byte ExpandChannel(uint pixel, uint mask, byte valueWithoutMask)
+    {
+        if (mask == 0)
+            return valueWithoutMask;
+
+        int shift = System.Numerics.BitOperations.TrailingZeroCount(mask);
+        ulong max = mask >> shift;
+        ulong value = (pixel & mask) >> shift;
+        // Adding half of max rounds to nearest. For example, 8 of 15 becomes 136.
+        return (byte)((value * 255 + max / 2) / max);
     }
 
     /// <summary>
